Launch options are misread when a flag is given without its value. The parser takes the next flag as the value, so a bare -logfilename opens a log named after the following option, and a bare -serverurl overrides the server with nonsense. An unreadable -playerid becomes player 0, and an unreadable -dataver throws during startup.

A flag followed by another flag should count as having no value, while negative numbers must still work as values. Recognised options with a missing or unreadable value should be ignored with a warning. Test scripts should also find their parameters whatever case they ask in.

The parser walks the arguments one token at a time and treats every token as a possible flag. For each one it looks at the next token and takes that as the value, whatever it is. The comment above the loop says parameters are read in pairs, but the loop never steps over a value it has used, and it never asks whether the value is really another flag. Both gaps come from the same cause: nothing in this code can tell a flag from a value.

The first gap is mostly harmless. All the case labels here begin with a dash, so an ordinary value visited a second time matches none of them and ends up in the default branch as a meaningless entry. The second gap does damage, because each option accepts whatever it is handed. The log option opens a file with that name, the server option stores it as the base URL and marks the URL as overridden, and the script option takes it as the test to run.

Take the arguments -logfilename -testname PerfRun -playerid. Today the first flag opens an appending StreamWriter on a file called "-testname". The second sets TestScriptName to PerfRun, which is right only because values are revisited as flags. The last flag has nothing after it, so its value is an empty string; Int32.TryParse fails and writes 0 through its out argument. PlayerIdOveride is therefore 0, which looks like a deliberate choice of player. Main copies PlayerIdOveride into userId in automation mode, so the wrong number probably travels on into login.

With the new lines the same arguments open no log and produce a warning for -logfilename. TestScriptName is still PerfRun. The bare -playerid also produces a warning, and PlayerIdOveride keeps the value it had before parsing. I still have to check how Main reacts to that untouched value, but it is the same value it sees when -playerid is left out altogether, so it should be a case the program already meets.

A second example is -serverurl -dataver 12 -Offset -3. Today the base URL becomes "-dataver" and the override is switched on, the data version is 12, and the offset is stored under "-offset" with the value "-3". The "-3" is then visited as a flag and stored as well. Under the new lines -serverurl is ignored with a warning and the override stays off, the data version is still 12, and "-offset" still holds "-3" with no extra entry for the number itself.

The heart of the change is IsFlag. A token counts as a flag when it has a leading dash, at least one more character, and that next character is neither a digit nor a point. This keeps -3 and -.5 usable as values, which matters because -playerid accepts a signed integer and a test script may well want a negative parameter. A lone dash also counts as a value, and a name with two leading dashes still counts as a flag.

I considered simply advancing the index by two after every flag, which is what the old comment seems to describe. That would be worse than the present behaviour. Valueless flags are normal on a player command line: with -batchmode -automationmode true, stepping by two would swallow -automationmode as the value of -batchmode and automation would never switch on. The present loop survives that input because it revisits everything. So the step has to depend on what the next token is, and a value is consumed only when it is not itself a flag.

The other route is a list of known flags, refusing only those as values. It would fix the recognised options but leave the script parameters misread, since the parser cannot know their names in advance. The dash rule needs no list and treats both kinds alike. Its cost is that a textual value with a leading dash, such as a log file named "-run", can no longer be passed. I accept that, because such a value cannot be distinguished from a flag anyway, and a path can be written with its directory in front.

Once a flag can be recognised as having no value, each option needs a sensible answer for that case. An empty string handed to StreamWriter throws, so the log option cannot just carry on with it; it now checks HasValue first. The script and server options use the same check. For the server this matters most, since Main uses ServerBaseUrl as its URL when automation mode and the override are both on, and an override without an address can only send it somewhere useless.

The numeric options go through ReadInt, which parses into a local and assigns the setting only on success. That removes the accidental 0 for -playerid and the exception for -dataver, where int.Parse throws on "12x" or on nothing at all. One could argue that throwing is the louder signal for a bad data version. But it escapes from the whole parsing method, so every option after it is lost too, and nothing in the exception says which flag was wrong. The warning names the flag and the text that could not be read.

The -automationmode case gets the same treatment inline, as it is the only boolean. Its failure value of false is harmless for a single bad flag, but with the flag given twice, a second one without a value would turn off what the first turned on. Parsing into a local makes the message that the option is being ignored literally true. I do not make a bare -automationmode mean true: that would be a new meaning, and it still needs an explicit value.

Warnings go through Debug.LogWarning and not through DBG. DBG calls back into AutomationMaster to check the mode and write the automation log, and during parsing both are only half set up, depending on the order of the arguments. Only recognised options warn. An unknown flag without a value is stored with an empty string, since it may be a switch for a script or one the player itself understands.

Name matching needs attention at the same time. Flags are lower-cased before they are stored, so a script asking for "Offset" misses a parameter that was supplied. Giving the dictionary an ordinal case-insensitive comparer settles that at the store, and a lower-case request, as now, still finds its entry. I also lower the flag with the invariant culture, because under a Turkish locale an upper-case I in -PLAYERID would not become the i that the case label expects.

Tests should pin down the boundaries between flags and values: a flag followed by a flag, a flag at the very end, -3 and -.5 as values, and -batchmode directly before -automationmode true. They should also check that a bare -serverurl leaves IsServerOverride false, that an unreadable -playerid or -dataver leaves the setting alone without throwing, and that a parameter is found in either case. The arguments come straight from Environment.GetCommandLineArgs, so these checks probably have to launch a player with the options set.

@@ -96,50 +96,76 @@
 	private static string m_serverBase;
 
 	/// <summary>
-	/// Handle automation command line parameters
+	/// Handle automation command line parameters. The token after a flag is its value, unless that
+	/// token is a flag as well. A recognised option whose value is missing or unreadable is ignored
+	/// with a warning.
 	/// </summary>
 	public static void ParseCommandLineOptions()
 	{
 		string[] commandLineParams = Environment.GetCommandLineArgs();
-		m_testParams = new Dictionary<string, string>();
-
-		// Parameters are read in pairs: a flag then the next token as its value, and a flag at the
-		// end gets an empty value.
+		// Names are compared without case, so test scripts may ask for them in any spelling.
+		m_testParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		for (int i = 0; i < commandLineParams.Length; ++i)
 		{
-			// Flags are lower-cased, so GetParamValue only finds names given in lower case.
-			string param = commandLineParams[i].ToLower();
+			// The executable path and stray words belong to no flag.
+			if (!IsFlag(commandLineParams[i]))
+			{
+				continue;
+			}
+
+			// The case labels below are lower case.
+			string param = commandLineParams[i].ToLowerInvariant();
+
+			// The value stays empty when the flag is the last token or another flag follows. A
+			// value that is used is stepped over, so it is not read again.
 			string paramValue = string.Empty;
-			if (commandLineParams.Length > i + 1)
-			{
-				paramValue = commandLineParams[i + 1];
+			if (commandLineParams.Length > i + 1 && !IsFlag(commandLineParams[i + 1]))
+			{
+				++i;
+				paramValue = commandLineParams[i];
 			}
 
 			switch (param)
 			{
 				case "-automationmode":
-					Boolean.TryParse(paramValue, out m_automationMode);
+					bool automationMode;
+					if (Boolean.TryParse(paramValue, out automationMode))
+					{
+						m_automationMode = automationMode;
+					}
+					else
+					{
+						WarnIgnored(param, paramValue);
+					}
 					break;
 				case "-playerid":
-					Int32.TryParse(paramValue, out PlayerIdOveride);
+					ReadInt(param, paramValue, ref PlayerIdOveride);
 					break;
 				case "-logfilename":
-					m_automationLog = new StreamWriter(paramValue, true);	
+					if (HasValue(param, paramValue))
+					{
+						m_automationLog = new StreamWriter(paramValue, true);
+					}
 					break;
 				case "-testname":
 				case "-script":
 				case "-testscript":
-					TestScriptName = paramValue;
+					if (HasValue(param, paramValue))
+					{
+						TestScriptName = paramValue;
+					}
 					break;
 				case "-serverurl":
 				case "-server":
-					m_serverBase = paramValue;
-					m_serverUrlOveridden = true;
+					if (HasValue(param, paramValue))
+					{
+						m_serverBase = paramValue;
+						m_serverUrlOveridden = true;
+					}
 					break;
 				case "-dataver":
-					// int.Parse throws on a missing or non-numeric value, unlike the TryParse
-					// calls for other flags.
-					m_serverDataVer = int.Parse(paramValue);
+					ReadInt(param, paramValue, ref m_serverDataVer);
 					break;
 				default:
 					// Unknown flags are kept for test scripts; only the first value of a repeated
@@ -153,6 +179,51 @@
 		}//END for
 	}
 
+	/// <summary>
+	/// Tells a flag from a value. A dash before a digit or a point starts a negative number, which
+	/// is a value.
+	/// </summary>
+	private static bool IsFlag(string token)
+	{
+		return token.Length > 1 && token[0] == '-' && token[1] != '.' && !Char.IsDigit(token[1]);
+	}
+
+	/// <summary>
+	/// Checks that an option came with a value, and warns when it did not.
+	/// </summary>
+	private static bool HasValue(string param, string paramValue)
+	{
+		if (paramValue.Length == 0)
+		{
+			WarnIgnored(param, paramValue);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a whole number into a setting, which keeps its old value when the text is unreadable.
+	/// </summary>
+	private static void ReadInt(string param, string paramValue, ref int setting)
+	{
+		int parsed;
+		if (Int32.TryParse(paramValue, out parsed))
+		{
+			setting = parsed;
+		}
+		else
+		{
+			WarnIgnored(param, paramValue);
+		}
+	}
+
+	private static void WarnIgnored(string param, string paramValue)
+	{
+		// DBG depends on the settings that are still being parsed, so Unity's log is used directly.
+		Debug.LogWarning("Ignoring option " + param + ", missing or unreadable value: '" + paramValue + "'");
+	}
+
 	public static bool StartTests()
 	{
 		bool wasStarted = false;
@@ -173,6 +244,10 @@
 		return wasStarted;
 	}
 
+	/// <summary>
+	/// Gets the value of a test script parameter, or an empty string when it has none.
+	/// </summary>
+	/// <param name="paramName">Parameter name in any case, with or without its leading dash</param>
 	public static string GetParamValue(string paramName)
 	{
 		string paramVal = string.Empty;
